When the online login finishes, the documentation files for the requested version are fetched as well. If one of them cannot be downloaded, every file after it in the list is silently skipped. The user still gets the plain "erfolgreich heruntergeladen" message and never learns that any documentation is missing. Each documentation file should be tried on its own, so one failure no longer costs the rest. The success message should then name the files that could not be fetched, or say that the documentation list itself was unavailable. When everything arrives, the message stays exactly as it is today.

DownloadDoku today wraps its whole body in one try block. It fetches the list with clsDokuInstall.clsDokus, removes duplicate paths and calls clsDownload.GetSingleFile for each entry. The single catch at the end logs "Download-Exception: " plus the message and nothing more. So the first failing file ends the loop, everything after it is skipped, and no caller learns that anything went wrong. btnConnect_Click calls DownloadDoku and then runs zendaniaPreInst and the installer download dialog. It closes with "Die erforderlichen Dateien für die Installation wurden erfolgreich heruntergeladen." whether or not a single manual arrived.

The cause is that error handling sits at the wrong level. A problem with one file, such as a missing path on the server, a timeout or a locked target file, is treated like a failure of the whole step. A second gap is that the outcome goes only to the log, which an end user running the installer will hardly ever read.

My plan has two parts. The loop gets its own try and catch around each GetSingleFile call. A failed file is logged with its relative path and remembered, and the loop goes on to the next one. The outer try stays only around fetching and de-duplicating the list, because without a list there is nothing to loop over. In that case I set a flag, keep the old "Download-Exception: " log text and return. The failed paths and the flag live in private fields on the form. Both are cleared at the start of every DownloadDoku call, so a second connect click does not report stale failures. A read-only view of the failed paths is exposed so that a caller or a test can check the result without being able to change it.

Instead, DownloadDoku could return the list of failures. The program calls it only as a statement, directly in a test, so that would compile, but it changes a public signature only to carry a report. Throwing after the loop would be worse. The call sits inside the large try in btnConnect_Click, and an exception there would land in the outer catch, show a bare message and skip zendaniaPreInst and the installer dialog. Documentation must not block installation. The current comment at the call site says as much, and I want to keep that.

The text for the user comes from a small static helper placed next to the Base64 helpers. It takes the failed paths and the list flag and returns a suffix for the success message. If the list was unavailable, it returns a sentence saying the documentation could not be fetched. If nothing failed, it returns String.Empty. Otherwise it returns a heading, "Folgende Dokumentationsdateien konnten nicht heruntergeladen werden:", and each path on its own line. Because the helper is pure, the wording can be tested without a form or a network.

At the end of btnConnect_Click the success MessageBox.Show gets this suffix appended. When every file arrived, the suffix is empty and the message is the same string as today, character for character. The rest of that tail does not change: OnlineInstallation is still set to false and the dialog still closes with DialogResult.OK. The abort return from frm_nlbinst also stays before the message, so an aborted installer download still shows no success text and no documentation note.

Take a list of three unique entries where the second GetSingleFile throws. Today the first file is written, the exception for the second is logged as "Download-Exception: " plus its message, and the third is never requested. The user then sees only "…erfolgreich heruntergeladen.\n\nSie können nun die Installation starten." With the new lines, the first and third files are written and the second is logged as "Download-Exception: " plus its path, ": " and the message. The success message ends with "\n\nFolgende Dokumentationsdateien konnten nicht heruntergeladen werden:\n" followed by that second path.

A second example is clsDokuInstall.clsDokus throwing. Today this logs and returns, and the message is the plain success text. With the new lines the same log line is written and the flag is set. The success text gains "\n\nDie Liste der Dokumentationsdateien konnte nicht abgerufen werden; die Dokumentation wurde nicht heruntergeladen."

There are some edge cases. RemoveDuplicatePaths calls ToUpper on each PathAndFile it compares, so a null path throws there as soon as it takes part in a comparison. That call stays inside the outer try, so such a failure still ends in a log line and now also sets the flag instead of escaping to btnConnect_Click. If _frm1 were null, every item would fail on its own and each would be listed. Before, the user saw nothing, so this is only more visible, never less safe. An empty list gives an empty suffix. If the server is down and every file fails, each path is listed. For a long list the message box grows, but the list comes from clsDokus and is probably short.

Some comments have to follow the code. The summary of DownloadDoku describes the loop ending at the first exception and must now say that each file is tried on its own and its failures recorded. The call-site comment in btnConnect_Click should say the failures are gathered for the success message. The header comment at the top of the class should mention that failed documentation files are named in that message. I also add a short comment before the success message explaining the suffix.

Several things stay unchanged. The deletion and writing of D29A.DAT, D29A.TXT and BHARDLOG.DLL, the JSON decoding, the proxy handling, the POST body and every WebException branch are not part of this work. Nothing about the license request or its checks moves.

A test should pin the helper. Empty input with the flag false gives String.Empty, the flag gives the list-unavailable sentence, and two paths give the heading followed by both paths in order. A DownloadDoku test in the style of the existing download test should check that a failing entry does not stop later entries and that the read-only view holds exactly the failed paths. A second call must start from an empty view again.

@@ -4,9 +4,10 @@
  * buttons, and each method shows its own group box over the empty placeholder box.
  * btnConnect_Click then checks the fields, deletes the old D29A.DAT, D29A.TXT and BHARDLOG.DLL,
  * posts the credentials (through the shared proxy dialog's settings if set), and decodes the JSON
- * reply into those three files. It then downloads the documentation files and opens the installer
- * download dialog. The static frm1 must be set before the form is constructed or loaded, because
- * the constructor and Load hand it on and Load reads it.
+ * reply into those three files. It then downloads the documentation files, noting any that fail so
+ * the success message can name them, and opens the installer download dialog. The static frm1 must
+ * be set before the form is constructed or loaded, because the constructor and Load hand it on and
+ * Load reads it.
  */
 #pragma warning disable
 
@@ -141,6 +142,22 @@
         /// effect for every later connect attempt.
         /// </summary>
         private frmLogin_Proxy frmLogin_Proxy = new frmLogin_Proxy();
+
+        /// <summary>
+        /// Relative paths of the documentation files that the last DownloadDoku call could not
+        /// fetch; cleared at the start of every call.
+        /// </summary>
+        private readonly List<string> failedDokus = new List<string>();
+
+        /// <summary>
+        /// Set by DownloadDoku when the documentation list itself could not be fetched.
+        /// </summary>
+        private bool dokuListFailed;
+
+        /// <summary>
+        /// Read-only view of the paths that failed in the last DownloadDoku call.
+        /// </summary>
+        public IReadOnlyList<string> FailedDokus => failedDokus.AsReadOnly();
 
         public frmLogin(Version RequestedVersion)
         {
@@ -412,8 +429,9 @@
                                 Console.WriteLine(_frm1.PSQLStringD29A);
                                 Console.WriteLine(_frm1.PSQLAnzahl);
 
-                                // Documentation download errors are only logged inside
-                                // DownloadDoku and do not stop the install steps that follow.
+                                // Documentation download errors are logged and collected per file
+                                // inside DownloadDoku; they do not stop the install steps that
+                                // follow and are named in the success message below.
                                 DownloadDoku();
 
                                 _frm1.zendaniaPreInst();
@@ -444,7 +462,9 @@
 
                                 // Reached only when every step above finished; then the dialog
                                 // closes with OK.
-                                MessageBox.Show("Die erforderlichen Dateien für die Installation wurden erfolgreich heruntergeladen." + "\n\nSie können nun die Installation starten.");
+                                // The documentation note is empty when every file arrived, so the
+                                // message is then unchanged.
+                                MessageBox.Show("Die erforderlichen Dateien für die Installation wurden erfolgreich heruntergeladen." + "\n\nSie können nun die Installation starten." + BuildDokuHinweis(failedDokus, dokuListFailed));
 
                                 _frm1.OnlineInstallation = false;
                                 DialogResult = DialogResult.OK;
@@ -540,24 +560,39 @@
 
         /// <summary>
         /// Downloads each unique documentation file for the requested version to the same relative
-        /// path under the startup folder. The first exception ends the loop and is only logged, so
-        /// the remaining files are skipped without any message to the user.
+        /// path under the startup folder. Each file is tried on its own: a failure is logged and
+        /// its path recorded, and the loop goes on with the next file. If the list itself cannot be
+        /// fetched, that is logged and flagged and no file is downloaded.
         /// </summary>
         public void DownloadDoku()
         {
+            failedDokus.Clear();
+            dokuListFailed = false;
+
+            List<clsDokuInstall> unique;
             try
             {
                 List<clsDokuInstall> list = clsDokuInstall.clsDokus();
-
-                foreach (var item in RemoveDuplicatePaths(list))
+                unique = RemoveDuplicatePaths(list);
+            }
+            catch (Exception ex)
+            {
+                dokuListFailed = true;
+                Logger.Error("Download-Exception: " + ex.Message);
+                return;
+            }
+
+            foreach (var item in unique)
+            {
+                try
                 {
                     clsDownload.GetSingleFile(requestedversion, item.PathAndFile, Path.Combine(_frm1.ApplicationStartupPath, item.PathAndFile));
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Download-Exception: " + ex.Message);
+                catch (Exception ex)
+                {
+                    failedDokus.Add(item.PathAndFile);
+                    Logger.Error("Download-Exception: " + item.PathAndFile + ": " + ex.Message);
+                }
             }
         }
 
@@ -588,6 +623,31 @@
         {
             var base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
             return Encoding.UTF8.GetString(base64EncodedBytes);
+        }
+
+        /// <summary>
+        /// Builds the note appended to the success message about missing documentation. Returns
+        /// String.Empty when nothing failed; otherwise it lists each failed path on its own line,
+        /// or says that the documentation list could not be fetched.
+        /// </summary>
+        public static string BuildDokuHinweis(IList<string> failedPaths, bool listUnavailable)
+        {
+            if (listUnavailable)
+            {
+                return "\n\nDie Liste der Dokumentationsdateien konnte nicht abgerufen werden; die Dokumentation wurde nicht heruntergeladen.";
+            }
+            if (failedPaths == null || failedPaths.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\n\nFolgende Dokumentationsdateien konnten nicht heruntergeladen werden:");
+            foreach (string path in failedPaths)
+            {
+                sb.Append("\n").Append(path);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
